The serial cable always runs at 9600 baud, so a device that expects or switches to another speed cannot be talked to. Let the app choose the speed, before opening or while the port is open, and remember it across reopenings. The default stays 9600, 8N1.

When the port opens, the code sends a SetLineCoding control transfer with a fixed seven-byte payload: 0x80, 0x25, 0, 0, 0, 0, 8. The first four bytes are the rate, low byte first, so 0x2580 is 9600. The remaining three are one stop bit, no parity and eight data bits. Nothing feeds into that array, so a caller who needs 19200 has no way to ask for it. The class summary states the same fixed speed.

I want a BaudRate property that starts at 9600, with the payload built from it. Only the rate needs to vary, so stop bits, parity and data bits stay literal. Taking the rate as an argument to Open would cover only the first case: a speed that changes partway through a conversation would force a reopen. A setter that resends the line coding while the port is open handles both, and on a closed port it just stores the value for the next Open. The sending moves into one helper so that Open and the setter cannot drift apart. The open check belongs in the setter rather than in a null-conditional call inside the helper, because Open today fails loudly on a null connection, at this transfer if not already at ClaimInterface, and should keep doing so.

With the default, the new expression yields 0x80, 0x25, 0, 0, 0, 0, 8, exactly what is sent now. With 19200, which is 0x4B00, it yields 0x00, 0x4B, 0, 0, 0, 0, 8, where today the device would still be told 9600. At 115200, or 0x1C200, the third byte comes into play: 0x00, 0xC2, 0x01, 0. That makes it a good test value for the byte order, alongside a check that the default payload is unchanged.

The rate survives closing, so a caller that raises it for one session has to set it back. As now, the transfer's result is ignored, so a device that refuses a rate does so silently. Shared code probably reaches the cable through ISerialCable, and exposing the property there would be a separate step; Android code can already use it through SerialCable_Droid.Instance.

@@ -19,7 +19,7 @@
 namespace Cytatra.VendSysMobileX.Droid.DependencyServices
 {
     /// <summary>
-    /// The USB serial cable (the DEX port), spoken to as a CDC serial device at 9600 baud, 8N1. Device is the first
+    /// The USB serial cable (the DEX port), spoken to as a CDC serial device at BaudRate (9600 unless set), 8N1. Device is the first
     /// USB device attached; MainActivity refreshes it on resume and after a detach, through Instance, the one that
     /// DependencyService made.
     /// </summary>
@@ -89,6 +89,18 @@
         /// Milliseconds; also the timeout for writes and control transfers.
         /// </summary>
         public int ReadTimeout { get; set; } = 1000;
+
+        private int baudRate = 9600;
+
+        /// <summary>
+        /// Bits per second. Kept while closed and sent by Open; while open, setting it takes
+        /// effect at once.
+        /// </summary>
+        public int BaudRate
+        {
+            get => baudRate;
+            set { baudRate = value; if (IsOpen) SendLineCoding(); }
+        }
 
         public Task ResumedAsync() => RefreshDevicesAsync();
 
@@ -135,8 +147,15 @@
                 if (readEndpoint != null && connection.ClaimInterface(usbInterface, true))
                     writeEndpoint = bulk.FirstOrDefault(e => e.Direction == UsbAddressing.Out);
             }
-            connection.ControlTransfer(ClassRequestToInterface, SetLineCoding, 0, 0, new byte[] { 0x80, 0x25, 0, 0, 0, 0, 8 }, 7, ReadTimeout);
+            SendLineCoding();
             SetControlLines();
+        }
+
+        private void SendLineCoding()
+        {
+            // The rate goes low byte first, then 1 stop bit (0), no parity (0) and 8 data bits.
+            var coding = new byte[] { (byte)baudRate, (byte)(baudRate >> 8), (byte)(baudRate >> 16), (byte)(baudRate >> 24), 0, 0, 8 };
+            connection.ControlTransfer(ClassRequestToInterface, SetLineCoding, 0, 0, coding, coding.Length, ReadTimeout);
         }
 
         public void Close()
